A world particle effect never goes away on its own. The spawned object stays under the battle main screen until something else destroys it. Short one-shot bursts such as hits and sparks leave empty objects, and their effect components, piling up through a battle. Effect data needs an opt-in way to have the spawned object removed once all of its particles have died out. Existing data must behave exactly as it does today.

Today OnStart instantiates the prefab named by pParam, parents it to m_BattleWnd.m_BattleMainScreen and collects its ParticleSystem and ParticleEmitter components. OnUpdate only checks whether m_GO has become null and removes the effect if it has. Nothing in this class ever destroys m_GO. A burst that finishes after a second therefore leaves an invisible object in the battle screen for the rest of the fight. The EffectWorldParticle component also stays on the attacker, since the only removal path depends on someone else destroying the object. BattleWnd creates these effects with AddComponent, so every attack that uses one probably adds another leftover pair.

I want the option in the effect data, next to the mirror flag and the offset. A new public field would need every call site in BattleWnd to set it, and data authors could not use it. The next free slot is nParam[4], so a positive value there turns the cleanup on. Older records may carry only four entries, so the check needs nParam.Length > 4 before it indexes. That guard assumes nParam is a plain array, which it probably is, given how it is indexed elsewhere. That still has to be checked. Making the cleanup unconditional would be wrong. Other effects reach these emitters through GetParticleEmitters and may start them later, so an emitter that is idle at spawn time must not get the object removed.

The "finished" test has to be conservative. For particle systems I use IsAlive(), which stays true while a system is playing, including any start delay, and while particles remain. Looping systems therefore never finish, which is correct. For legacy emitters I treat the emitter as still running while emit is set or particleCount is above zero. A continuously emitting emitter keeps the object alive, and only one that has been switched off and drained counts as done. An object with no particle components at all counts as finished immediately when the option is on. That seems reasonable, because it would show nothing anyway.

When the object is finished, OnUpdate destroys m_GO and does nothing more. Unity's deferred destruction makes m_GO compare equal to null on the next update, so the existing branch then calls Destroy(this). There stays a single path by which the effect removes itself. Other effects that call GetTransform in between still get a valid transform for the rest of that frame. The comment in OnUpdate has to be widened so it no longer claims that destruction only happens elsewhere.

Take a record with nParam {0, 10, 20, 0}. Today and afterwards, IsAutoDestroy is false because Length is 4, so nothing changes. With nParam {0, 10, 20, 0, 1} and a non-looping one-second burst, today the object lingers indefinitely. With the option, the update after the last particle dies sees IsAlive false and destroys m_GO, and the following update removes the component. A test should pin down both records, a looping system that must survive, and an emitter with emit still set that must survive.

@@ -42,6 +42,25 @@
 	/// </summary>
 	public override bool IsMirror() {return m_EffectData.nParam[0] > 0;}
 
+	/// <summary>
+	/// A positive nParam[4] lets the effect clean up after itself: once every particle system and
+	/// legacy emitter inside the spawned object has run out, the object is destroyed.
+	/// </summary>
+	public bool IsAutoDestroy() {return m_EffectData.nParam.Length > 4 && m_EffectData.nParam[4] > 0;}
+
+	protected bool IsFinished()
+	{
+		foreach(var a in m_ParticleSystems)
+		{
+			if(a.IsAlive()) return false;
+		}
+		foreach(var a in m_ParticleEmitters)
+		{
+			if(a.emit || a.particleCount > 0) return false;
+		}
+		return true;
+	}
+
 	protected override void OnStart()
 	{
 		m_GO = GData.dataLoadManager.LoadObject(m_EffectData.pParam);
@@ -77,11 +96,16 @@
 	
 	protected override void OnUpdate(float time)
 	{
-		// If the spawned object is destroyed elsewhere, Unity's null comparison turns true and
-		// this effect removes itself.
+		// If the spawned object is destroyed, here or elsewhere, Unity's null comparison turns true
+		// and this effect removes itself.
 		if(m_GO == null)
 		{
 			Destroy(this);
 		}
+		else if(IsAutoDestroy() && IsFinished())
+		{
+			// All particles are gone; the next update takes the branch above.
+			Destroy(m_GO);
+		}
 	}
 }
